A search for abstract data types by category can only ask for one number of bits, or for zero when the number is undefined. Code that accepts several sizes, such as anything from 16 to 64 bits, has to search once per size and join the results. Make it possible to search a category for an inclusive range of sizes, leaving out types that define no size. The existing search must keep its results.

FindAbstractDataType takes a category and a single uint numberOfBits that defaults to 0, and its documentation gives zero the special meaning of an undefined number of bits. That fits a caller who knows the exact width. It does not fit one who needs "at least 16 bits" or "anything up to 32": that caller has to guess which widths exist, call once per width and merge the lists. Merging also loses the order in which the types stand in the collection, because the results come back grouped by call.

I want a separate method, FindAbstractDataTypeByBitRange, with a lower and an upper bound. Adding a parameter to the existing method is the tempting alternative, but the class probably has to satisfy IAbstractDataCollection with that exact signature, so the change would break the implementation even if the parameter were optional. Its zero convention would also clash with a lower bound of zero, which in a range is an ordinary number. A distinct name keeps the two meanings apart, and existing calls bind exactly as they do now. I also want the numberOfBits documentation to say that the number is exact and to point to the range search, since that is where a reader will look first.

Take a category holding types of 8, 16 and 32 bits plus one that defines no number of bits. Today, asking for everything from 16 to 64 bits means one call with 16, another with 32, and further calls for any other width that might exist. With the range search, bounds of 16 and 64 return the 16-bit and 32-bit types in one list, in collection order. Bounds of 0 and uint.MaxValue return the 8, 16 and 32-bit types but still not the undefined one.

Leaving out undefined types is deliberate: they have no number to compare, and letting them in would hand a caller a type whose size it cannot rely on. A zero within the range therefore matches only a type that explicitly defines zero bits, unlike the zero of the existing search. Both bounds are inclusive, so equal bounds ask for one width. If the lower bound is above the upper one, no number can satisfy both comparisons and the list is empty, which agrees with the documented "empty if none was found" and needs no special handling.

The method lives on the concrete class, so code that holds only the interface cannot call it until the interface gains the member too; that is a separate step, as other implementers would have to be checked first. PlatformDescription creates its collection through the constructor that takes a parent, and that is unaffected. Tests should pin down both inclusive ends, a type of another category with a fitting width, the undefined type under the widest range, a type defining zero bits, reversed bounds, and the order of the results.

@@ -84,7 +84,10 @@
         /// Find the abstract data types with matching category and optionally number of bits.
         /// </summary>
         /// <param name="dataTypeCategory">The data type category.</param>
-        /// <param name="numberOfBits">The number of bits. Use zero if number of bits are undefined.</param>
+        /// <param name="numberOfBits">
+        /// The exact number of bits. Use zero if number of bits are undefined. To accept several sizes at once,
+        /// use <see cref="FindAbstractDataTypeByBitRange"/>.
+        /// </param>
         /// <returns>The found abstract data types; empty if none was found.</returns>
         public IList<IAbstractDataType> FindAbstractDataType(DataTypeCategoryEnum dataTypeCategory, uint numberOfBits = 0)
         {
@@ -113,5 +116,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Find the abstract data types with matching category whose number of bits lies within the given range.
+        /// Data types that don't define a number of bits are never part of the result.
+        /// </summary>
+        /// <param name="dataTypeCategory">The data type category.</param>
+        /// <param name="minNumberOfBits">The smallest accepted number of bits (inclusive). Zero has no special meaning here.</param>
+        /// <param name="maxNumberOfBits">The largest accepted number of bits (inclusive).</param>
+        /// <returns>The found abstract data types in collection order; empty if none was found.</returns>
+        public IList<IAbstractDataType> FindAbstractDataTypeByBitRange(DataTypeCategoryEnum dataTypeCategory, uint minNumberOfBits, uint maxNumberOfBits)
+        {
+            IList<IAbstractDataType> result = new List<IAbstractDataType>();
+            foreach (IAbstractDataType abstractDataType in this)
+            {
+                // data types without a number of bits have nothing to compare with the range
+                if (abstractDataType.Category != dataTypeCategory || !abstractDataType.HasNumberOfBits)
+                {
+                    continue;
+                }
+
+                if (abstractDataType.NumberOfBits >= minNumberOfBits && abstractDataType.NumberOfBits <= maxNumberOfBits)
+                {
+                    result.Add(abstractDataType);
+                }
+            }
+
+            return result;
+        }
     }
 }
